The "Maak verkoopslevering" button on the goods-receipt form only groups receipt rows into one sales delivery per sales order when the linked-sales-order query returns rows for the same order one after another. If rows for one order are interleaved with rows for another, that order is split over several deliveries, and each piece copies the customer and transport code from its own first row. Each sales order should get exactly one delivery with all of its matching lines, whatever order the query returns. Delivery numbering should follow the order in which each sales order first appears.

Today the click handler reads the recordset row by row and keeps a single "current" delivery in `lSalesDeliveryNoteToCreate`. A nullable `lLastSalesOrderEntry` holds the BaseEntry that delivery belongs to. Whenever a row's BaseEntry differs from `lLastSalesOrderEntry`, the handler closes the current delivery. Closing means adding it through `AddBO` if it has lines and then disposing it. The handler then opens a fresh one with that row's CardCode and TrnspCode. After the loop, the last open delivery is added if it has lines, and the finally disposes it.

The file's own comment on that comparison says the approach assumes the query returns rows grouped by BaseEntry. Nothing in the handler enforces that. The query text comes from `SboCommands.GetQueryGetLinkedSalesOrderFromPurchaseDelivery`, and it is keyed on the receipt. Receipt lines would naturally come back in receipt line order, not sales order order. Whether that query sorts by BaseEntry still has to be checked, and I would rather not depend on it.

Take a receipt whose rows come back as order 10 line 0, then order 20 line 0, then order 10 line 1. With the present lines, row one opens a delivery for 10. Row two closes it, adds it with one line, and opens a delivery for 20. Row three closes 20, adds it, and opens a second delivery for 10 with CardCode and TrnspCode taken again from that row. The result is three deliveries and two keys for order 10. With the new lines, rows one and three land on the same delivery for 10 and row two on one for 20. The result is two deliveries, added as 10 then 20.

One fix the code suggests is to change the SQL so it orders by BaseEntry. That lives in another class, may be shared with other callers, and would still leave this handler silently depending on an ordering contract. Another option is to read every row into a list, sort it in memory, and keep the consecutive-grouping loop. That duplicates all the field reads and still needs the "last entry" bookkeeping. Keying the deliveries by sales order DocEntry removes the assumption at its source.

So I replace the single outer variable with a `Dictionary<int, PmxSalesDeliveryNote>` keyed by sales order DocEntry. Next to it goes a `List<int>` that records each DocEntry the first time it appears. A dictionary alone would not promise any order, and I want the deliveries added in order of first appearance. That matches today's behaviour exactly whenever the rows already arrive grouped. Both are declared outside the inner try, where the old variable was, so the finally can still reach them. This needs `System.Collections.Generic`, which the file does not import yet.

Inside the loop, `lSalesDeliveryNoteToCreate` becomes a local of the while body, filled by `TryGetValue`. When the order is new, the handler calls `GetNewBO` and registers the result in the dictionary and the list before CardCode and TrnspCode are set. That way an exception while setting them still leaves the object reachable for disposal. The rest of the loop body works as before: the receipt-line search, `GetNewAddedDocumentLine`, the PmxQuantity cutting, and the copies of SSCC and the second quantity. It still refers to `lSalesDeliveryNoteToCreate`, which now simply names the delivery for this row's order. The `lLastSalesOrderEntry` declaration and its comment go away because nothing reads it any more.

The outer declaration has to go rather than be shadowed. C# does not allow a nested local with the same name as one in an enclosing scope. The loops after the recordset and in the finally use a different name, `lSalesDeliveryNote`. The finally block and the block after the recordset are not nested inside the while, so reusing that name in both is fine.

Adding moves entirely out of the loop. After the recordset is disposed, the handler walks `lSalesOrderEntriesInOrder` and takes each delivery from the dictionary. It calls `AddBO` only when `Lines.Count > 0`, keeping the rule that a delivery with no matched receipt line is dropped. This replaces the old "last delivery is never closed inside the loop" block. All of it still happens inside the same connection and the same `TransactionScope`, before `scope.Complete()`. So the all-or-nothing behaviour holds: an exception in any `AddBO` still leaves the scope uncompleted.

The finally now disposes every delivery in the dictionary instead of only the last one. Previously each delivery was disposed at the group change, so at most one was alive at a time. Now one object per sales order stays alive until the run ends. For a goods receipt that is a handful of objects, so I accept it. It also means added deliveries are disposed after the summary message rather than before it. Nothing reads them there, so that is harmless.

CardCode and TrnspCode still come from the first row of each sales order, as the in-loop comment already says. That is now strictly true: later rows of the same BaseEntry never open a second delivery, so they never supply a different customer. If the query ever returned two different CardCodes for one BaseEntry, the first one silently wins. That was already the case within a consecutive group, so no new behaviour appears there.

The messages stay as they are. The "Er zijn {0} verkoopslijnen gevonden." count still reports `RecordCount` before processing, the empty-result warning is untouched, and the summary query still receives `lCreatedSalesDeliveryKeys`. The only difference a user notices is fewer, merged deliveries when rows were interleaved. The key list then has one key per order instead of one per run of rows.

A few comments become false and need mending. These are the file header ("groups consecutive rows"), the click method's summary ("its finally disposes the last delivery object"), the comment on the old outer declaration, and the comment block on the group-change condition. The comments that explained dropping empty deliveries and converting the `AddBO` result move with that logic into the post-loop block.

A test should pin down the interleaved case above: rows 10, 20, 10 must produce exactly two `AddBO` calls, the first for order 10 with two lines and the second for order 20 with one. It should also check that an order whose rows match no receipt LineNum produces no `AddBO` call. Another case should make `AddBO` throw for the second delivery and check that every built delivery is disposed and the scope is not completed. Finally, already-grouped input (10, 10, 20) should still give the same two deliveries in the same order as before.

@@ -3,13 +3,15 @@
  * receipt shown on screen. Initialize finds the form's copy-from control and item matrix, adds the
  * button disabled, and positions it through OnResize, which keeps it next to the copy-from control
  * on every resize. After each data load, LoadData enables the button only when the OPDN data
- * source holds a DocEntry. A click runs a query keyed on that DocEntry and groups consecutive rows
- * by BaseEntry into one delivery each. Each delivery takes its lines from the matching receipt
- * lines, and all deliveries are added in one transaction scope before a second connection reports
+ * source holds a DocEntry. A click runs a query keyed on that DocEntry and groups all rows by
+ * BaseEntry into one delivery each, in whatever order the query returns them. Each delivery takes
+ * its lines from the matching receipt lines, and all deliveries are added in one transaction scope,
+ * once every row has been read, before a second connection reports
  * their document numbers. The m_creatingDeliveries field is the only state shared between clicks,
  * and it blocks a second run while one is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text;
@@ -126,7 +128,7 @@
         /// <summary>
         /// Creates the sales deliveries for the receipt currently loaded. The outer try sets and
         /// clears the busy flag. The inner try covers the transaction, the summary message and the
-        /// error reporting, and its finally disposes the last delivery object.
+        /// error reporting, and its finally disposes every delivery object that was built.
         /// </summary>
         private void m_createSalesDeliveryButton_Click(object sender, SboButtonEventArgs e)
         {
@@ -162,9 +164,13 @@
                             // then nothing happens.
                             if (int.TryParse(lPurchaseDeliveryDocEntry, out lPurchaseDocEntry))
                             {
-                                // Declared outside the try so the finally can dispose whatever
-                                // delivery was last built, whether it was added or not.
-                                PmxSalesDeliveryNote lSalesDeliveryNoteToCreate = null;
+                                // One delivery per sales order DocEntry, declared outside the try
+                                // so the finally can dispose every delivery that was built,
+                                // whether it was added or not.
+                                Dictionary<int, PmxSalesDeliveryNote> lSalesDeliveryNotesToCreate = new Dictionary<int, PmxSalesDeliveryNote>();
+                                // Sales order DocEntries in the order in which the query first
+                                // returned them, so the deliveries are added in that order.
+                                List<int> lSalesOrderEntriesInOrder = new List<int>();
 
                                 try
                                 {
@@ -181,9 +187,6 @@
                                             PmxPurchaseOrderProvider lPurchaseOrderProvider = new PmxPurchaseOrderProvider(lDbConnection);
                                             PmxSalesOrderProvider lSalesOrderProvider = new PmxSalesOrderProvider(lDbConnection);
                                             PmxSalesDeliveryNoteProvider lSalesDeliveryNoteProvider = new PmxSalesDeliveryNoteProvider(lDbConnection);
-                                            // Null means no delivery has been started yet, so the
-                                            // first row always opens a new one.
-                                            int? lLastSalesOrderEntry = null;
 
                                                 // The receipt is loaded again from the database by
                                                 // its DocEntry. If GetBO returns null, the query is
@@ -228,41 +231,23 @@
                                                                 // PmxQuantity split below.
                                                                 double lQuantity = lRecordSet.GetTypedValue<double>("Quantity");
 
-                                                                // Consecutive rows with the same BaseEntry go onto
-                                                                // one delivery; a new BaseEntry closes the previous
-                                                                // one. This assumes the query returns rows grouped
-                                                                // by BaseEntry, otherwise one order can be split
-                                                                // over several deliveries.
-                                                                if (lLastSalesOrderEntry.HasValue == false || lLastSalesOrderEntry.Value != lSalesOrderDocEntry)
+                                                                // All rows with the same BaseEntry go onto one
+                                                                // delivery, wherever they appear in the query
+                                                                // result, so one order is never split over
+                                                                // several deliveries.
+                                                                PmxSalesDeliveryNote lSalesDeliveryNoteToCreate;
+                                                                if (lSalesDeliveryNotesToCreate.TryGetValue(lSalesOrderDocEntry, out lSalesDeliveryNoteToCreate) == false)
                                                                 {
-                                                                    // A delivery with no lines is dropped rather than
-                                                                    // added, for example when no receipt line matched
-                                                                    // the rows of that order.
-                                                                    if ((lSalesDeliveryNoteToCreate != null) && (lSalesDeliveryNoteToCreate.Lines.Count > 0))
-                                                                    {
-                                                                        // AddBO's result is converted to an int key, which
-                                                                        // the summary query later uses to look up the
-                                                                        // document numbers.
-                                                                        lCreatedSalesDeliveryKeys.Add(Convert.ToInt32(lSalesDeliveryNoteProvider.AddBO(lSalesDeliveryNoteToCreate)));
-                                                                    }
-
-                                                                    // The previous delivery is disposed whether it was
-                                                                    // added or dropped, before the variable is pointed
-                                                                    // at a new one.
-                                                                    if (lSalesDeliveryNoteToCreate != null)
-                                                                    {
-                                                                        lSalesDeliveryNoteToCreate.Dispose();
-                                                                    }
-
                                                                     // The new delivery stays empty until a row finds a
                                                                     // matching receipt line; if none does, it is dropped
-                                                                    // at the next group change or at the end.
+                                                                    // after the loop.
                                                                     lSalesDeliveryNoteToCreate = lSalesDeliveryNoteProvider.GetNewBO();
+                                                                    // Registered before its fields are set, so the
+                                                                    // finally disposes it even if setting them fails.
+                                                                    lSalesDeliveryNotesToCreate.Add(lSalesOrderDocEntry, lSalesDeliveryNoteToCreate);
+                                                                    lSalesOrderEntriesInOrder.Add(lSalesOrderDocEntry);
                                                                     lSalesDeliveryNoteToCreate.CardCode = lCustomerCode;
                                                                     lSalesDeliveryNoteToCreate.TransportationCode = lTransportationCode;
-                                                                    // Remembers which BaseEntry the current delivery
-                                                                    // belongs to, for comparison with the next row.
-                                                                    lLastSalesOrderEntry = lSalesOrderDocEntry;
                                                                 }
 
                                                                 // A row only adds a line when a receipt line has the
@@ -444,12 +429,21 @@
                                                         }
                                                     }
 
-                                                    // The last delivery is never closed inside the loop,
-                                                    // so it has to be added here after the recordset is
-                                                    // done.
-                                                    if ((lSalesDeliveryNoteToCreate != null) && (lSalesDeliveryNoteToCreate.Lines.Count > 0))
+                                                    // Every delivery is added only after all rows have
+                                                    // been read, in the order in which its sales order
+                                                    // first appeared. A delivery with no lines is dropped
+                                                    // rather than added, for example when no receipt line
+                                                    // matched the rows of that order.
+                                                    foreach (int lSalesOrderEntry in lSalesOrderEntriesInOrder)
                                                     {
-                                                        lCreatedSalesDeliveryKeys.Add(Convert.ToInt32(lSalesDeliveryNoteProvider.AddBO(lSalesDeliveryNoteToCreate)));
+                                                        PmxSalesDeliveryNote lSalesDeliveryNote = lSalesDeliveryNotesToCreate[lSalesOrderEntry];
+                                                        if (lSalesDeliveryNote.Lines.Count > 0)
+                                                        {
+                                                            // AddBO's result is converted to an int key, which
+                                                            // the summary query later uses to look up the
+                                                            // document numbers.
+                                                            lCreatedSalesDeliveryKeys.Add(Convert.ToInt32(lSalesDeliveryNoteProvider.AddBO(lSalesDeliveryNote)));
+                                                        }
                                                     }
                                                   }
                                                 }
@@ -511,12 +505,11 @@
                                 }
                                 finally
                                 {
-                                    // Disposes the delivery object that was built last, which the
-                                    // loop does not dispose itself, whether it was added, dropped
-                                    // or left unfinished by an exception.
-                                    if (lSalesDeliveryNoteToCreate != null)
+                                    // Disposes every delivery object that was built, whether it
+                                    // was added, dropped or left unfinished by an exception.
+                                    foreach (PmxSalesDeliveryNote lSalesDeliveryNote in lSalesDeliveryNotesToCreate.Values)
                                     {
-                                        lSalesDeliveryNoteToCreate.Dispose();
+                                        lSalesDeliveryNote.Dispose();
                                     }
                                 }
                             }
